Comp3ToDecimal spells out its 96-bit arithmetic by hand on three loose variables. For every digit it multiplies lo, mid and hi by ten in turn, then adds the digit through a second, nested carry cascade. The two halves follow the same rule but look different, so a slip in one masking or shifting step would be easy to miss in review. Please make the accumulation read as the single step it is: magnitude times ten plus digit. Every input must keep giving the decimal or exception it gives today, including magnitudes too large for 96 bits.

The loop in Comp3ToDecimal visits each digit nibble from the most significant downwards and keeps a running magnitude in lo, mid and hi. The arithmetic is correct, so this is purely a question of form. Each round does two separate things: it multiplies the three words by ten, moving the overflow of each word into the next through tmp and carry, and then it adds the digit with a fresh cascade of nested ifs that goes upwards only while something is left to carry.

The second cascade is needless. Multiplying a word by ten already takes an incoming carry for mid and hi; only lo has none, because nothing sits below it. If the digit goes in as the carry for the lowest word, the multiplication pass performs the addition as well. What remains is one rule applied three times, word times ten plus carry, which is naturally a loop over an array of words and not three named variables with copied statements.

So I hold the magnitude in a three-element uint array, least significant word first, and put the rule in a small private method, appendDigit, beside nibble. The loop in Comp3ToDecimal then reads a digit, checks it and appends it. The order of the array matches the first three arguments of the decimal constructor, so the final call passes elements 0, 1 and 2 where it passes lo, mid and hi today.

The merged step needs a bound to be safe. The largest word is 4294967295, and ten times that plus 9 is 42949672959, far inside a ulong. Shifted right by 32 bits that gives 9, so the carry handed on never exceeds 9 and the same bound holds for the next word. The digit itself is at most 9 because the existing check throws before anything is appended. That check now comes ahead of the multiplication, but the words are local and are lost when the exception leaves the method, so no caller can tell the difference.

The tempting shorter route is to accumulate in a decimal directly, or in a BigInteger that is converted at the end. Both behave differently once the magnitude passes 96 bits: they throw an OverflowException, whereas the present code drops the carry out of hi and wraps. Whether wrapping is desirable is a separate question, and I don't want to settle it inside a readability change. The word loop drops the carry out of the last element in just the same way, and the comment on the method says so, which the present code never does. Three ref parameters would avoid the array but would keep the triplicated statements, and one tiny allocation per conversion is a fair price.

Two inputs show the equivalence. For {0x12, 0x3C} the digits are 1, 2 and 3, and both forms take the low word through 1, 12 and 123 with no carry; at scale 2 the result is 1.23. For {0x04, 0x29, 0x49, 0x67, 0x29, 0x6C} the low word stands at 429496729 before the last digit. Today it becomes 4294967290, then adding 6 wraps it to 0 and the nested if raises mid to 1. With the merged step, 429496729 times ten plus 6 is 4294967296 at once, which leaves 0 in the first word and carries 1 into the second. Both give 4294967296.

The signature and the scale handling stay as they are. The fixed-length field marker control calls Comp3ToDecimal with scale 0 and appends the result to a label, and it gets the same value as before. The masking with 0xffffffff stays before each narrowing cast, so the cast remains lossless even if the project is built with overflow checking.

A test should pin the carry boundaries, since that is where a mistake would hide: 4294967295 and 4294967296 for the first word, 18446744073709551615 and 18446744073709551616 for the second, and 79228162514264337593543950335 as the largest magnitude that fits. One more, 79228162514264337593543950336, should give 0 both before and after, which records the wrap. A digit nibble of 0xA should still throw a TransferException.

@@ -31,7 +31,8 @@
 
         public static decimal Comp3ToDecimal(byte[] inp, int scale)
         {
-            uint lo = 0, mid = 0, hi = 0;
+            // The 96-bit magnitude, least significant word first.
+            uint[] words = new uint[3];
             bool isNeg = false;
             // Nibble 0 is the low half of the last byte. 0xD means negative, and 0xC or 0xF mean
             // positive. Any other value throws.
@@ -52,41 +53,33 @@
             // For {0x12, 0x3C} it reads 1, 2, 3, giving 123; with scale 2 the result is 1.23.
             for (int i = inp.Length * 2 - 1; i > 0; i--)
             {
-                //multiply by 10
-                var tmp = (ulong)lo * 10u;
-                lo = (uint)(tmp & 0xffffffff);
-                ulong carry = (tmp >> 32);
-                tmp = (ulong)mid * 10u + carry;
-                mid = (uint)(tmp & 0xffffffff);
-                carry = (tmp >> 32);
-                tmp = (ulong)hi * 10u + carry;
-                hi = (uint)(tmp & 0xffffffff);
                 // A nibble read as a digit must be 0..9, or the conversion throws.
                 ulong digit = (uint)nibble(inp, i);
 
                 if (digit > 9)
                     throw new TransferException(string.Format(Localizable.Messages.BadComp3DigitP0.Text, nibble(inp, i)), null);
 
-                //add digit
-                tmp = lo + digit;
-                lo = (uint)(tmp & 0xffffffff);
-                carry = (tmp >> 32);
-                if (carry > 0)
-                {
-                    tmp = mid + carry;
-                    mid = (uint)(tmp & 0xffffffff);
-                    carry = (tmp >> 32);
-                    if (carry > 0)
-                    {
-                        tmp = hi + carry;
-                        hi = (uint)(tmp & 0xffffffff);
-                    }
-                }
+                appendDigit(words, digit);
             }
 
             // The decimal constructor accepts a scale of 0..28 only and throws
             // ArgumentOutOfRangeException otherwise.
-            return new decimal((int)lo, (int)mid, (int)hi, isNeg, (byte)scale);
+            return new decimal((int)words[0], (int)words[1], (int)words[2], isNeg, (byte)scale);
+        }
+
+        // Sets words to words * 10 + digit, where words[0] is the least significant word. A carry
+        // out of the last word is dropped, so a magnitude past 96 bits wraps.
+        private static void appendDigit(uint[] words, ulong digit)
+        {
+            // The digit enters as the carry into the lowest word. With a digit of 0..9 the carry
+            // passed on is never above 9.
+            ulong carry = digit;
+            for (int w = 0; w < words.Length; w++)
+            {
+                ulong tmp = (ulong)words[w] * 10u + carry;
+                words[w] = (uint)(tmp & 0xffffffff);
+                carry = tmp >> 32;
+            }
         }
 
         private static int nibble(byte[] inp, int nibbleNo)
